Toggling suspension on a selection of pay items spells out the same guarded update twice, once for suspending and once for clearing, so the two halves can drift apart. State that update once. Which items flip, and in what order, must not change.

The suspend toggle splits the selected pay items into notSuspendedItems and suspendedItems, then runs two nearly identical statements. Each checks that its group is not empty, wraps it in an ArrayList and calls ProcessDataColumnEvent on mFactory for "IsSuspendedByUser" with InputSource.Either. Only the group and the boolean differ. The repetition also carries clutter: both groups are already arrays, yet each is copied with ToArray again before the ArrayList copies it once more, and the local named suspended exists only to receive an out value that nothing reads. Anyone changing the column name or input source has to remember both statements.

I move the guarded call into a private method, SetSuspendedByUser, which takes the group and the value to set, and call it once per group. A loop over true and false that filters the selection on each pass would look shorter, but it is risky: if the first factory call updates IsSuspended straight away, the second pass would pick up the items just suspended and clear them again. Both groups therefore stay materialised before the first update. The out argument becomes a typed discard, out bool _, which keeps the argument type the same as today, so the same overload is chosen.

Take a selection of A, not suspended, and B, suspended. Today the factory gets a list holding A with true, then a list holding B with false. With the helper it gets the same two calls in the same order. If only A is selected, suspendedItems is empty, so there is a single call with true, before and after. The emptiness check has to move into the helper, or the factory would start receiving empty lists.

The consumer is registered for "ToggleSuspended", "Insert" and "InsertSubordinate", and handlers are probably matched to those names, so I leave the handler names alone and give the helper a name without the Handle prefix. No caller should notice anything. A test should pin the mixed selection: two calls, suspending first, each carrying only its own items, plus a uniform selection producing exactly one call.

@@ -148,13 +148,11 @@
         // A mixed selection is split so that each item flips: unsuspended items are set to
         // suspended and suspended ones are cleared, in two separate factory calls.
         var notSuspendedItems = e.SelectedObjects.OfType<PayItem>().Where(x => !x.IsSuspended).ToArray();
-        var suspendedItems= e.SelectedObjects.OfType<PayItem>().Where(x => x.IsSuspended).ToArray();
+        var suspendedItems = e.SelectedObjects.OfType<PayItem>().Where(x => x.IsSuspended).ToArray();
 
-        bool suspended;
-        if (notSuspendedItems.Any())
-          mFactory.ProcessDataColumnEvent(new ArrayList(notSuspendedItems.ToArray()), "IsSuspendedByUser", true, InputSource.Either, out suspended);
-        if (suspendedItems.Any())
-          mFactory.ProcessDataColumnEvent(new ArrayList(suspendedItems.ToArray()), "IsSuspendedByUser", false, InputSource.Either, out suspended);
+        // Both groups are fixed before the first update, so no item can be flipped twice.
+        SetSuspendedByUser(notSuspendedItems, true);
+        SetSuspendedByUser(suspendedItems, false);
       }
     }
 
@@ -190,5 +188,12 @@
           e.Controller.SelectBusinessObjects(createdPayItems, true, true);
       }
     }
+
+    // Sets the user suspension of all given pay items in one factory call; an empty group makes no call.
+    private void SetSuspendedByUser(PayItem[] payItems, bool suspended)
+    {
+      if (payItems.Any())
+        mFactory.ProcessDataColumnEvent(new ArrayList(payItems), "IsSuspendedByUser", suspended, InputSource.Either, out bool _);
+    }
   }
 }
